When the master page loads, it repeats the same read-and-fall-back steps for the copyright text and for the contact, terms and privacy links. All of them go through one variable named after the copyright, which is later reused for the setting that hides the legal links. This is hard to read, and a new branding setting invites a copying mistake. Express the fallback rule once and let each value be named for what it holds. Page output must stay the same: same setting names, same defaults, and an empty setting still counts as not set.

Page_Load reads five branding settings through a single local called copyrightSetting. Four of those reads follow the same rule: if the setting is neither null nor empty, use it, otherwise use a default. For the three links the default is an address written in an else branch. For the copyright there is no else, because the field already holds its default text. The rule is one idea spelled out four times, in two slightly different shapes.

The variable name makes this worse. By the time the contact link is assigned, copyrightSetting holds a contact address, and by the end it holds a flag about legal links. The comment above it admits as much, which is a sign that the code should say it instead. A block copied for a sixth setting could easily keep the wrong key or assign the wrong link, and nothing in the names would give it away.

I want the rule in one small private method that takes the setting name and a default and returns whichever applies. I call it GetBrandingSettingOrDefault, and it wraps the existing GetBrandingSetting call. Each link then becomes one assignment with its key and its default side by side. The copyright fits the same form if I pass the field's current value as the default: with no setting, the field is assigned the text it already has, which has the same effect as skipping the assignment.

The null-coalescing operator would be shorter still, but it only catches null. The present test is String.IsNullOrEmpty, so an empty Brand_TermLink gives the default terms address today, and with the operator it would give an empty NavigateUrl. I also decide against a table of keys and targets, since one target is a string field and the others are properties of controls, and the plumbing would outweigh four plain lines. Moving the method to the base class might suit other pages, but this page is the only user I have in mind, so private is enough.

Take Brand_ContactLink set to "/help". Today the condition holds and NavigateUrl becomes "/help"; afterwards the method returns "/help" and the same assignment happens. If the setting is an empty string, the else branch supplies the default contact address today, and the method returns that same address as its default argument. A value of a single space is not empty, so it is used as it stands both before and after. I note that in the method's summary so nobody takes it for an oversight.

The legal-link setting is different, because it is a flag and has no default text, so it should not go through the new method. It does need its own local once copyrightSetting is gone, and I name it noLegalSetting. Its null-or-empty test is also redundant: String.Compare accepts null and orders it before any string, and an empty string does not equal "True" either. With the setting missing, the result is nonzero and both links keep their visibility, as now. With "TRUE" the case-insensitive comparison gives 0 and both are hidden, as now. I leave the comparison itself alone, including its culture behaviour, and I still only ever set Visible to false, so whatever the markup says otherwise remains in force.

The settings are still read once each and in the same order: copyright, contact, terms, privacy, then the legal flag. The public fields copyright, m_Title and DisplayMode keep their names and types. That matters because other pages cast their master to SiteMaster and assign DisplayMode directly. The comment about the reused variable stops being true, so it goes together with the variable.

A test should pin the fallback for null, empty and ordinary values on at least one link and on the copyright text, and check that each link takes its own key, since crossed keys are the likeliest slip here. For the legal flag, null, empty, "false" and "TRUE" cover the cases that matter, with only the last hiding the terms and privacy links.

@@ -32,6 +32,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the named branding setting, or <paramref name="defaultValue"/> when the setting
+        /// is null or empty. A value made only of white space counts as set and is returned as it is.
+        /// </summary>
+        private string GetBrandingSettingOrDefault(string name, string defaultValue)
+        {
+            string setting = GetBrandingSetting(name);
+            return String.IsNullOrEmpty(setting) ? defaultValue : setting;
+        }
+
         public string DisplayMode = "none";
 
         public string copyright = "2008-2012 TALLANOR, INC. ALL RIGHTS RESERVED.";
@@ -39,34 +49,19 @@
         
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The same variable is reused for every branding setting in turn, despite its name.
-            string copyrightSetting = GetBrandingSetting("Brand_CopyRight");
-            if (!String.IsNullOrEmpty(copyrightSetting))
-                copyright = copyrightSetting;
+            // The field already holds the default text, so it serves as its own fallback.
+            copyright = GetBrandingSettingOrDefault("Brand_CopyRight", copyright);
 
-            copyrightSetting = GetBrandingSetting("Brand_ContactLink");
-            if (!String.IsNullOrEmpty(copyrightSetting))
-                ContactLink.NavigateUrl = copyrightSetting;
-            else
-                ContactLink.NavigateUrl = "http://www.cloudvendor.example/p/contact.htm";
-
-            copyrightSetting = GetBrandingSetting("Brand_TermLink");
-            if (!String.IsNullOrEmpty(copyrightSetting))
-                TermLink.NavigateUrl = copyrightSetting;
-            else
-                TermLink.NavigateUrl = "http://www.cloudvendor.example/p/terms.htm";
-
-            copyrightSetting = GetBrandingSetting("Brand_PrivacyLink");
-            if (!String.IsNullOrEmpty(copyrightSetting))
-                PrivacyLink.NavigateUrl = copyrightSetting;
-            else
-                PrivacyLink.NavigateUrl = "http://www.cloudvendor.example/p/privacy.htm";
+            ContactLink.NavigateUrl = GetBrandingSettingOrDefault("Brand_ContactLink", "http://www.cloudvendor.example/p/contact.htm");
+            TermLink.NavigateUrl = GetBrandingSettingOrDefault("Brand_TermLink", "http://www.cloudvendor.example/p/terms.htm");
+            PrivacyLink.NavigateUrl = GetBrandingSettingOrDefault("Brand_PrivacyLink", "http://www.cloudvendor.example/p/privacy.htm");
 
 
             // Only "true", in any case, hides the terms and privacy links; the contact link always
             // stays visible.
-            copyrightSetting = GetBrandingSetting("Brand_NoLegalLink");
-            if (!String.IsNullOrEmpty(copyrightSetting) && String.Compare(copyrightSetting, "True", true) == 0)
+            // A null or empty setting never compares equal, so it needs no check of its own.
+            string noLegalSetting = GetBrandingSetting("Brand_NoLegalLink");
+            if (String.Compare(noLegalSetting, "True", true) == 0)
             {
                 PrivacyLink.Visible = false;
                 TermLink.Visible = false;
